When several players use the same jump reset unit at nearly the same moment, only the last one benefits. In reset mode the earlier player's used jump count goes to zero and stays there, while the last player gets the configured number applied twice. One player who triggers the unit twice before the delayed step runs also ends up with double the configured number instead of exactly that number. Each use should count for the player who made it, and a reset should always leave the configured value, so results don't depend on who else touches the unit.

OnJump works in two halves. In reset mode it zeroes the player's used count straight away, and then it leaves the rest to SetJumpCount, which runs from a zero-delay timer. The only link between the halves is the private field pc, which OnJump overwrites on every call. The field holds one player, yet every call with a player starts a timer of its own, so nothing ties a timer to the call that started it.

Take number as 2 in reset mode, with players A and B each having used 3 jumps, and let both call OnJump before the first timer fires. Both counts become 0 and pc ends up as B. The two timers then both work on B, so B goes from 0 to 2 to 4, and A stays at 0. The adding mode suffers the same mix-up, because its deferred branch works on the same field: B is credited twice and A not at all. A call with null also overwrites the field, which cancels a use that is still waiting.

There is a second form of the fault with a single player. If A calls OnJump twice before the timers run, the count is zeroed twice up front and then raised twice, which leaves 4 where the comment promises exactly number jumps used. This can probably happen in play: SK_PlayerControl calls OnJump directly with itself, and the unit can also be set to react to a collision, so one touch may arrive by both routes.

I want the waiting uses remembered one by one, so I replace the field with a list, waitingPlayers, that OnJump appends to once it knows the player is not null. Handing the player to the timer through a closure would fix the two-player case, but a closure knows nothing of the other waiting uses and so cannot tell that a reset is repeated. The list also lets me keep the Timer.Create call exactly as it is, with no assumption about how the timer treats other kinds of callback.

Moving the zeroing into the deferred step, or assigning number there outright, looks simpler, but I avoid it. SK_PlayerControl may well read or change its count right after OnJump returns, and that would have to be checked first. So the count is still zeroed at once and number is still added to whatever the count is later. What changes is that, for a player who waits several times, only the last entry adds number in reset mode. In adding mode every entry still takes effect, since two uses there fairly mean two credits.

SetJumpCount swaps in a fresh list before it goes through the old one. The configured actions run during that pass and might lead to another OnJump, and growing a list while walking it would be asking for trouble. The first timer to fire serves everyone waiting, and a later one that finds the list empty does nothing. I prefer this to taking one entry per timer, because a timer that never fires would then leave every later use one player behind. A player destroyed while waiting is still skipped by the existing null check, which now looks at that entry's own player.

With the new lines, the first example gives A a count of 2 and B a count of 2. A alone calling twice also ends at 2, because the first entry adds nothing and the second adds number. A single call still goes from 3 to 0 to 2. Hiding the unit and the steps after it still happen once per use, also for a repeated reset, so only the count differs there.

A test should pin down two players in one step in both modes, one player resetting twice, and one player adding twice, with the counts checked after the timers have run. It should also cover a null call made while a real player is waiting, which must no longer cost that player the use. OnJump keeps its signature, so the direct call from SK_PlayerControl compiles as it does today. The comments that speak of a single stored player become false and need rewording along with the code.

@@ -1,9 +1,10 @@
 /*
  * Gives a player extra jumps. OnJump is called directly, or when a matching target enters and
- * collisionRun is set. It adjusts the jump count of the stored SK_PlayerControl through a
+ * collisionRun is set. It adjusts the jump count of every waiting SK_PlayerControl through a
  * zero-delay timer, may hide this unit, and runs the configured actions. A hidden unit is shown
  * again when all players die.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [SkillInfo(Name = "跳跃重置次数", AffectTargetType = "Player")]
@@ -26,7 +27,9 @@
     [Info(Name = "运行动作")]
     public ActionDataArray ada;
 
-    private SK_PlayerControl pc;
+    // Players whose use of this unit still waits for the timer, in call order. A player who used
+    // it more than once is listed once per use.
+    private List<SK_PlayerControl> waitingPlayers = new List<SK_PlayerControl>();
 
     protected override void OnInit() {
         base.OnInit();
@@ -60,17 +63,17 @@
     }
 
     public void OnJump(SK_PlayerControl pc) {
-        this.pc = pc;
         if (pc != null) {
             //重置跳跃次数
             if (!useAddNumber) {
-                // In reset mode the count is zeroed first and SetJumpCount then adds number,
+                // In reset mode the count is zeroed first and SetJumpCount then adds number once,
                 // leaving exactly number jumps used.
                 pc.SetCurrentJumpCount(0);
             }
 
             // The count change runs from a timer with zero delay instead of inline; SetJumpCount
-            // reads the pc stored above.
+            // serves every player waiting by then.
+            waitingPlayers.Add(pc);
             Timer.Create(SetJumpCount, 0);
 
             //播放动画
@@ -85,6 +88,19 @@
     }
 
     void SetJumpCount() {
+        // Swap the list out first: the actions may lead to another OnJump, which must not grow
+        // the list being walked. A later timer that finds nobody waiting does nothing.
+        List<SK_PlayerControl> players = waitingPlayers;
+        waitingPlayers = new List<SK_PlayerControl>();
+
+        for (int i = 0; i < players.Count; i++) {
+            bool isLastUse = players.LastIndexOf(players[i]) == i;
+            SetPlayerJumpCount(players[i], isLastUse);
+        }
+    }
+
+    // isLastUse is false while the same player has a later use in the list being served.
+    void SetPlayerJumpCount(SK_PlayerControl pc, bool isLastUse) {
         if (pc != null) {
             if (useAddNumber) {
                 // Lowering the used count adds jumps: with 3 used and number 2, the count becomes
@@ -94,7 +110,8 @@
                 ui_ft.SetMove(0, 1);
                 ui_ft.Delete_I(2);
             }
-            else {
+            else if (isLastUse) {
+                // Repeated resets have all zeroed the count already, so number is added only once.
                 pc.SetCurrentJumpCount(pc.GetCurrentJumpCount() + number);
             }
 
